The pooling code in PooledIndentBLL is harder to follow than what it does. The field called _PoolMaxSize is 2, yet the shared queue can hold 3 instances. Dispose also trims the queue with a loop that looks able to remove many entries but only ever removes one. Please simplify how the wrapper takes an instance and gives it back, so that the stated limit is the real one and each outcome is obvious on reading. Pooling behaviour must stay exactly as it is, including how many instances are kept and when one is dropped.

The pooling part of this class has a small job: take an IndentBLL from a shared queue or create one, then offer it back on Dispose. The present code does that correctly, but it takes more reading than it should. The comments show the strain, since they need a worked example to explain a loop and a caveat to explain why a maximum of 2 allows 3 entries. I want the code to say these things by itself.

The root of the confusion is the comparison in Dispose. It tests whether Count is greater than _PoolMaxSize and appends otherwise, so a queue that already holds 2 entries still accepts another. The real ceiling is therefore 3, while the field named as the maximum says 2. Anyone tuning that number would get one more pooled instance than they asked for, and would only learn why by reading the branch closely.

The trimming loop is the second problem. It starts cl at _PoolMaxSize and runs while cl is below Count, but Count falls with every Dequeue as cl rises, so the two meet in the middle. It reads like a loop that brings the queue back down to the limit, yet for a larger surplus it would stop early. It gets away with this because Dispose appends only when Count is at most 2, so the queue this class builds never goes past 3 and the loop body runs exactly once.

Since that branch always removes one entry, a single Dequeue expresses it fully. I then set _PoolMaxSize to 3 and ask whether Count is below it. For whole numbers, "not greater than 2" and "less than 3" are the same condition, so the same disposals append and the same ones drop. The name becomes accurate without the pool holding one instance more or fewer than it does today.

Take a Dispose that finds Count at 2. Today 2 > 2 is false, so the else branch enqueues and Count becomes 3. With the new condition 2 < 3 is true, the instance is enqueued, and Count again becomes 3. Now take a Dispose that finds 3. Today 3 > 2 is true, cl starts at 2, one Dequeue brings Count to 2, and cl at 3 ends the loop. With the new condition 3 < 3 is false, one Dequeue runs, and Count is again 2.

One oddity deserves care. When the queue is full, Dispose does not merely decline the instance it holds; it also discards the oldest entry, leaving room for the next disposal. A tidier pool might leave the queue alone in that case, or swap the oldest entry for the returned one. Either would change which instances survive and how many, and that is not what is wanted here, so I keep the drop and state it plainly in a comment.

I considered keeping the value 2 and the greater-than test and only replacing the loop. That would remove the worst of the puzzle but leave a maximum that is not the maximum. Going the other way, holding the value at 2 and comparing with less-than, would make the name true by shrinking the pool, which alters behaviour. Moving the number to match what the queue really holds is the only one of these that fixes the name and preserves the counts.

The number also feeds the Queue constructor as its initial capacity. Starting at 3 rather than 2 means the third append no longer makes the queue enlarge its internal array. Capacity has no effect on Count, on ordering or on what Dequeue returns, so this is harmless. Since the limit is fixed and private, and the pooling code only reads it, I make it a constant, which rules out any accidental reassignment while the queue is in use.

The constructor has a milder version of the same clutter. It writes the field inside the lock, then tests the field for null outside it and perhaps writes it a second time. The local variable also carries the same name as its type, and its declaration ends in a stray second semicolon. Holding the result of GetInstance in a local and assigning the field once, with a null-coalescing fallback to a new IndentBLL, leaves a single line that decides what the wrapper owns.

I keep the boundaries of the lock where they are. The ObjectInstance helper is still built before the lock, only GetInstance runs inside it, and a fresh IndentBLL is still constructed after the lock is released. That last point matters, because constructing a business object may be slow and other threads should not wait on it. With just one assignment left in the constructor, the field can also be readonly, which backs up the claim that forwarding methods need no null check.

The equivalence does rest on the queue not growing by some other route. The queue is private, but it is handed to GetInstance, which probably only removes entries; that is worth a quick check. If it somehow added enough to reach 5, the present loop would drop 2 entries and the new branch only 1. Disposing the same wrapper twice also behaves as before, since each call offers the same instance again, and I leave that alone because it is a separate question from readability.

A test should pin the sequence of counts rather than the shape of the code. Starting from an empty queue and disposing wrappers that were all constructed beforehand, Count should go 1, 2, 3, then 2 on the fourth disposal and 3 on the fifth. It should also confirm that the fourth disposal removes the first instance returned and does not add its own. Finally, the comments describing the limit, the field and both Dispose outcomes need to be brought into line, since several of them explain the loop and the off-by-one that are going away.

@@ -2,8 +2,8 @@
  * Wraps one IndentBLL instance and recycles instances through a static queue that all wrappers in
  * the AppDomain share. The constructor passes that queue to ObjectInstance<IndentBLL>.GetInstance
  * under a lock, and creates a new IndentBLL if it gets null back. Dispose takes the same lock and
- * either appends the instance to the end of the queue or removes entries from the front, depending
- * on the queue's size. Every other public method passes its arguments unchanged to the wrapped
+ * appends the instance to the end of the queue while there is room, or removes the oldest entry
+ * when the queue is full. Every other public method passes its arguments unchanged to the wrapped
  * instance and returns its result. Callers construct a wrapper, make their calls, then dispose it.
  */
 using System;
@@ -23,12 +23,11 @@
     {
         #region Pooling
         /// <summary>
-        /// This value sets the initial capacity given to the Queue constructor, which only presizes
-        /// it because Queue grows on Enqueue. Dispose also compares Count against it. Dispose
-        /// appends when Count equals this value, so with the value 2 the queue can briefly hold 3
-        /// entries.
-        /// </summary>
-        private static int _PoolMaxSize = 2;
+        /// The most entries the queue can hold. Dispose appends only while Count is below this
+        /// value. It is also the initial capacity given to the Queue constructor, so the queue does
+        /// not have to grow on Enqueue.
+        /// </summary>
+        private const int _PoolMaxSize = 3;
         /// <summary>
         /// A non-generic Queue held in a static field, so every PooledIndentBLL in the AppDomain
         /// shares it. Its members are not synchronized, so every access here locks on the queue
@@ -36,58 +35,48 @@
         /// </summary>
         private static readonly Queue PoolIndentBLL = new Queue(_PoolMaxSize);
         /// <summary>
-        /// This is the instance every forwarding method calls. Once the constructor returns it is
-        /// non-null, whether it came from the queue or was newly created, so the methods below make
-        /// no null check.
-        /// </summary>
-        private IndentBLL IndentBLL;
+        /// This is the instance every forwarding method calls. The constructor assigns it once,
+        /// either from the queue or newly created, so it is never null afterwards and the methods
+        /// below make no null check.
+        /// </summary>
+        private readonly IndentBLL IndentBLL;
 
         public PooledIndentBLL()
         {
             // Only the GetInstance call that reads the shared queue runs inside the lock. It locks
             // on the same object as Dispose, so taking from and returning to the queue cannot
             // interleave across threads.
-            ObjectInstance<IndentBLL> ObjectInstance = new ObjectInstance<IndentBLL>(); ;
+            ObjectInstance<IndentBLL> PoolReader = new ObjectInstance<IndentBLL>();
+            IndentBLL PooledInstance;
             lock (PoolIndentBLL)
             {
-                IndentBLL = ObjectInstance.GetInstance(PoolIndentBLL);
+                PooledInstance = PoolReader.GetInstance(PoolIndentBLL);
             }
-            // This check runs outside the lock because the field belongs to this wrapper alone.
-            if (this.IndentBLL == null)
-            {
-                // When nothing was handed out, a new instance is created. It is added to the
-                // queue only when this wrapper is disposed.
-                this.IndentBLL = new IndentBLL();
-            }
-        }
-
-        /// <summary>
-        /// Dispose gives the wrapped instance back under the same lock the constructor uses. Which
-        /// branch runs depends only on the queue's current Count, not on where this wrapper's
-        /// instance came from.
+            // When nothing was handed out, a new instance is created outside the lock. It can join
+            // the queue only when this wrapper is disposed.
+            this.IndentBLL = PooledInstance ?? new IndentBLL();
+        }
+
+        /// <summary>
+        /// Dispose offers the wrapped instance to the queue under the same lock the constructor
+        /// uses. Whether it is kept depends only on the queue's current Count, not on where this
+        /// wrapper's instance came from.
         /// </summary>
         public void Dispose()
         {
             lock (PoolIndentBLL)
             {
-            // Count can exceed _PoolMaxSize because the else branch appends when Count equals the
-            // limit. Example: Count 3 and limit 2 give cl = 2, and 2 < 3, so one Dequeue drops the
-            // oldest entry and Count becomes 2. Then cl = 3 ends the loop. In this branch, this
-            // wrapper's own instance is not added back.
-            if (PoolIndentBLL.Count > _PoolMaxSize)
-            {
-                // The loop condition re-reads Count on every pass. Count drops by one with each
-                // Dequeue while cl rises by one.
-                for (int cl = _PoolMaxSize; cl < PoolIndentBLL.Count; cl++)
+                if (PoolIndentBLL.Count < _PoolMaxSize)
                 {
+                    // There is room, so the instance goes to the end of the queue.
+                    PoolIndentBLL.Enqueue(this.IndentBLL);
+                }
+                else
+                {
+                    // The queue is full. This wrapper's own instance is not added, and the oldest
+                    // entry is dropped too, which leaves room for the next Dispose.
                     PoolIndentBLL.Dequeue();
                 }
-            }
-            else
-            {
-                // At or under the limit, the instance goes back to the end of the queue.
-                PoolIndentBLL.Enqueue(this.IndentBLL);
-            }
             }
         }
         #endregion
